The "What's new" dialog shows release notes with links, but there is no way to get the text out of it. The label cannot be selected, there is no context menu, and Ctrl+C does nothing. Users who want to keep the notes or pass a link on have to retype it. Copying should be possible from a right-click "Copy" on the notes and from Ctrl+C anywhere in the dialog. The copied text should be readable plain text with link targets kept, not raw link markup. Showing, closing and link-clicking behaviour should stay as they are.

The dialog copies `WhatsNewInfoText` into `hyperlinkLabelControlReleaseNotes.Text` on Load. It colours the links like the rest of the text and opens a clicked link's target through `Process.Start(eventArgs.Link)`. The only other interaction is the OK button, which closes the dialog with `DialogResult.OK`. Nothing lets the user take text out. The label is a display control, not an editor, so it probably offers no selection. No `ContextMenuStrip` is attached, and the form has no key handling. Release notes are exactly the kind of text people want to paste somewhere else, so this is a real gap.

The feature has two entry points that share one action. The first is a context menu on the notes label with a single "Copy" item. The second is Ctrl+C handled at form level. Form level is needed because focus sits on `simpleButtonOK`, not on the label, so a key handler on the label would never fire. I set `KeyPreview = true` and attach `FormWhatsNew_KeyDown`. It checks `e.Control && e.KeyCode == Keys.C`, copies, and marks the event handled. On the menu item I only set `ShortcutKeyDisplayString` to "Ctrl+C" and not `ShortcutKeys`. Shortcuts on a context menu owned by an unfocused label would not be reliable, and the form handler already covers the key.

What gets copied matters more than the plumbing. The label's text is the raw `WhatsNewInfoText`, and for a hyperlink label it probably carries `<href=...>caption</href>` markup, since `HyperlinkClick` hands back a link target separate from the visible words. Putting that markup on the clipboard would be ugly. Dropping the tags alone would lose the targets, which are often the reason someone copies in the first place. So a static `ToPlainText` turns each href element into "caption (target)", or just the caption when it equals the target or the target is blank. It then strips any remaining tags, such as formatting tags, with a second pattern. It also strips tags inside a caption before comparing, so a bold caption still collapses to plain words.

Two examples. For "Details: <href=ReleaseNotes.html>full notes</href>" nothing can be copied today. With the change the clipboard gets "Details: full notes (ReleaseNotes.html)". For "<href=ReleaseNotes.html>ReleaseNotes.html</href>" the result is just "ReleaseNotes.html", not a doubled "ReleaseNotes.html (ReleaseNotes.html)". Text without markup passes through unchanged.

I copy from `hyperlinkLabelControlReleaseNotes.Text`, not from `WhatsNewInfoText`. The property's own comment says it is read only once during Load, so what the user sees is the label. Copying the label means the clipboard always matches the screen, even if a caller sets the property again later.

The regexes are static readonly fields, so they are built once per process and not per click. The href pattern is `<href\s*=\s*([^>]*)>(.*?)</href>` with IgnoreCase and Singleline, so a caption that wraps across lines still matches. The lazy `.*?` stops at the first closing tag, so two links in one paragraph stay separate. The fallback pattern `<[^>]*>` removes any other tag. A stray `<` with no closing `>` is left as is, which is better than eating the rest of the text.

Edge cases in the copy step. `Clipboard.SetText` throws on a null or empty string, so an empty result returns early and does nothing. The clipboard can also be held open by another process, and then SetText throws `ExternalException`. Copying is a convenience, so I catch that one exception and leave the dialog as it is. I don't pop up an error over a TopMost dialog. Clipboard access needs an STA thread, and the handlers run on the WinForms UI thread, so that holds.

The menu needs a component container. The file declares `components` and disposes it, but nothing assigns it, and the Dispose comment says so. I create `components = new Container()` at the top of `InitializeComponent` and pass it to the `ContextMenuStrip` constructor, so disposing the form disposes the menu. The Dispose comment becomes false and has to say what `components` now holds. The null check stays because it is harmless. The menu is suspended right after creation and resumed next to `panelControl1.ResumeLayout`, in the same designer style as the rest of `InitializeComponent`.

New imports are needed: `System.Text.RegularExpressions` for the patterns and `System.Runtime.InteropServices` for `ExternalException`. `Container`, `ContextMenuStrip`, `ToolStripMenuItem` and `KeyEventArgs` come from namespaces the file already imports.

I considered a visible "Copy" button next to OK. Its position and size would have to come from the form's resources like the other controls, and I would be guessing at layout. A context menu needs no layout, and the keyboard shortcut is what most users try first anyway. The menu text "&Copy" is a plain string and not a resource, which is a small inconsistency I accept for now.

Callers are unaffected. The form is still built with an object initializer that sets `WhatsNewInfoText`. Load still fills the label and wires the link click. The dialog result, TopMost and link colours are unchanged. Nothing is renamed, and `ToPlainText` is internal and static, so it is easy to test without a window.

A test should pin down `ToPlainText` on its own. Cases: a caption different from its target gives "caption (target)". A caption equal to its target, in any case, gives only the caption. Two links in one string stay separate. A caption that spans a line break still converts. A bold tag inside or outside a link is stripped. Null and empty input give an empty string. Text without markup comes back unchanged.

@@ -8,6 +8,8 @@
 using DevExpress.XtraEditors;
 using DevExpress.Utils;
 using System.Diagnostics;
+using System.Runtime.InteropServices;
+using System.Text.RegularExpressions;
 using System.Windows.Forms;
 
 namespace UcClient
@@ -21,6 +23,12 @@
         private SimpleButton simpleButtonOK;
         private HyperlinkLabelControl hyperlinkLabelControlReleaseNotes;
         private PanelControl panelControl1;
+        private ContextMenuStrip contextMenuStripReleaseNotes;
+        private ToolStripMenuItem toolStripMenuItemCopy;
+
+        private static readonly Regex HyperlinkMarkup =
+            new Regex(@"<href\s*=\s*([^>]*)>(.*?)</href>", RegexOptions.IgnoreCase | RegexOptions.Singleline);
+        private static readonly Regex AnyMarkup = new Regex(@"<[^>]*>");
 
         /// <summary>
         /// Read only once, during Load, so changes made after the form is shown are not displayed.
@@ -53,9 +61,67 @@
             Process.Start(eventArgs.Link);
         }
 
+        private void ToolStripMenuItemCopy_Click(object sender, EventArgs e)
+        {
+            CopyReleaseNotesToClipboard();
+        }
+
+        private void FormWhatsNew_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Control && e.KeyCode == Keys.C)
+            {
+                CopyReleaseNotesToClipboard();
+                e.Handled = true;
+            }
+        }
+
+        /// <summary>
+        /// Copies the release notes as currently shown to the clipboard as plain text.
+        /// </summary>
+        private void CopyReleaseNotesToClipboard()
+        {
+            string plainText = ToPlainText(hyperlinkLabelControlReleaseNotes.Text);
+            if (string.IsNullOrEmpty(plainText))
+            {
+                return;
+            }
+
+            try
+            {
+                Clipboard.SetText(plainText);
+            }
+            catch (ExternalException)
+            {
+                // The clipboard is held by another process; copying is a convenience, so the
+                // dialog stays as it is.
+            }
+        }
+
+        /// <summary>
+        /// Turns hyperlink markup into "caption (target)", or just the caption when it equals the
+        /// target, and strips any other markup.
+        /// </summary>
+        internal static string ToPlainText(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                return string.Empty;
+            }
+
+            string withLinks = HyperlinkMarkup.Replace(text, match =>
+            {
+                string target = match.Groups[1].Value.Trim();
+                string caption = AnyMarkup.Replace(match.Groups[2].Value, string.Empty);
+                return target.Length == 0 || string.Equals(caption, target, StringComparison.OrdinalIgnoreCase)
+                    ? caption
+                    : caption + " (" + target + ")";
+            });
+            return AnyMarkup.Replace(withLinks, string.Empty);
+        }
+
         protected override void Dispose(bool disposing)
         {
-            // components is never assigned in this class, so the null check guards it.
+            // components holds the context menu created in InitializeComponent.
             if (disposing && components != null)
             {
                 components.Dispose();
@@ -65,7 +131,11 @@
 
         private void InitializeComponent()
         {
+            components = new Container();
             ComponentResourceManager resources = new ComponentResourceManager(typeof(FormWhatsNew));
+            contextMenuStripReleaseNotes = new ContextMenuStrip(components);
+            toolStripMenuItemCopy = new ToolStripMenuItem();
+            contextMenuStripReleaseNotes.SuspendLayout();
             simpleButtonOK = new SimpleButton();
             hyperlinkLabelControlReleaseNotes = new HyperlinkLabelControl();
             panelControl1 = new PanelControl();
@@ -88,6 +158,19 @@
             hyperlinkLabelControlReleaseNotes.LinkBehavior = LinkBehavior.AlwaysUnderline;
             hyperlinkLabelControlReleaseNotes.Name = "hyperlinkLabelControlReleaseNotes";
             hyperlinkLabelControlReleaseNotes.UseMnemonic = false;
+            hyperlinkLabelControlReleaseNotes.ContextMenuStrip = contextMenuStripReleaseNotes;
+            // 
+            // contextMenuStripReleaseNotes
+            // 
+            contextMenuStripReleaseNotes.Items.AddRange(new ToolStripItem[] { toolStripMenuItemCopy });
+            contextMenuStripReleaseNotes.Name = "contextMenuStripReleaseNotes";
+            // 
+            // toolStripMenuItemCopy
+            // 
+            toolStripMenuItemCopy.Name = "toolStripMenuItemCopy";
+            toolStripMenuItemCopy.ShortcutKeyDisplayString = "Ctrl+C";
+            toolStripMenuItemCopy.Text = "&Copy";
+            toolStripMenuItemCopy.Click += ToolStripMenuItemCopy_Click;
             // 
             // panelControl1
             // 
@@ -104,8 +187,11 @@
             Controls.Add(simpleButtonOK);
             IconOptions.Icon = (System.Drawing.Icon)resources.GetObject("FormWhatsNew.IconOptions.Icon");
             Name = "FormWhatsNew";
+            KeyPreview = true;
             TopMost = true;
             Load += FormWhatsNew_Load;
+            KeyDown += FormWhatsNew_KeyDown;
+            contextMenuStripReleaseNotes.ResumeLayout(false);
             ((ISupportInitialize)panelControl1).EndInit();
             panelControl1.ResumeLayout(false);
             ResumeLayout(false);
